The graph questions' plot is inaccurate in several ways. The curve stops at the last sample inside the graph instead of reaching the top, bottom or right edge. A curve that leaves the graph and comes back, like 1/x, is joined by a false straight line across the gap. An equation the evaluator cannot handle ends the drawing part-way and leaves the drawing flag set. Starting a new equation whose curve has no visible points leaves the old curve on screen. Every graph question should show the right curve and nothing else.

DrawGraphRoutine samples the equation at x = _GraphXMin + i * lPointResolution for i from 0 to lGraphResolution - 1. With 100 samples over -5..5 the step is 0.1, so x runs from -5 to 4.9 and 5 itself is never sampled. Each y is evaluated, and only points with y in [-5, 5] go into a single lGraphPoints list, with Approximately letting edge values count. That list is then fed to the one LineRenderer under Graph, five points at a time, with a frame between chunks.

This causes four visible faults. First, the line ends at the last sample that fell inside, not at the border. For the equation "3x", which the preprocessing turns into "3*x", the samples at x = ±1.6 give ±4.8 and those at ±1.7 give ±5.1. The line therefore runs from (-1.6, -4.8) to (1.6, 4.8) and stops 0.2 units short of both edges. Likewise "x" ends at (4.9, 4.9) because 5 is never sampled. Second, everything in range goes into one list, so a curve that leaves the graph and comes back is bridged by a straight segment. For "1/x" the in-range points run from x = -5 to about -0.2, where y is -5, and from about 0.2, where y is 5, to 4.9. The single line joins (-0.2, -5) to (0.2, 5), a vertical stroke that is not part of the function.

Third, _Evaluator.Evaluate is called without any protection. If it throws, for example on an equation it cannot parse or on a division it rejects, the exception ends the coroutine. _GraphDrawing was set to true before the loop and stays true, and the line keeps whatever it showed before. Fourth, positionCount is only ever set inside a chunk. If a new equation yields no in-range points at all, the previous curve stays on screen, which could be the curve of an earlier question.

These pieces belong together: the sampling, the clipping and the line handling all serve the one goal of drawing the curve correctly, and QuestionGraph hands DrawGraph its correct answer with "y = " stripped. Fixing only one of them would still leave the player with a wrong picture.

I want the routine to produce a list of pieces instead of one flat list. A piece starts when a sample is inside and no piece is open. It ends when a sample is outside the range or could not be computed. The sampling loop becomes inclusive, i <= lGraphResolution, so 101 samples are taken and x = 5 is included. The existing rounding turns -5 + 100 * 0.1 into exactly 5. The range test keeps its two conditions and its Approximately allowances, folded into one boolean lInside.

For the edges I interpolate. When a piece is open and the next sample was evaluated but lies beyond the top or bottom, the piece ends with the point where the straight line between the two samples meets that border. When a piece opens and the previous sample was evaluated and outside, it starts on the border in the same way. GetGraphBorderCrossing picks yMax when the outside y is above yMax and yMin otherwise, computes t = (border - insideY) / (outsideY - insideY), and uses Mathf.Lerp for x. Mathf.Lerp clamps t, which matters when the inside sample passed only through Approximately and lies a hair beyond the border: t would be slightly negative and is clamped to 0. The division cannot be by zero, because the outside sample is strictly beyond the border and not approximately equal to it, while the inside one is not beyond it by more than that tolerance.

Under the new code, "3*x" at x = 1.7 gives 5.1, so the piece gains an end point at t = 0.2 / 0.3, about 0.667, that is (1.667, 5). Entering from (-1.7, -5.1) gives a start at (-1.667, -5). The line now spans the full height. For "1/x", the sample at x = -0.1 gives -10. It is evaluated and outside, so the first piece ends at the crossing. That crossing coincides with the last inside point, because that point already sits on y = -5. Depending on the evaluator, x = 0 either throws or returns an infinite value. Either way the sample counts as not computed, and no crossing is drawn from it. The sample at 0.1 gives 10, outside, and at 0.2 the second piece starts on the top edge. The result is two pieces and no bridge.

TryEvaluateGraphPoint wraps the evaluation and returns false on any exception and on NaN or infinity. NaN and infinity matter because interpolating towards them would give garbage crossing points. Today NaN is already dropped by the comparisons, and the change keeps that outcome. I catch the broad Exception because the evaluator's failure types are not something the routine can rely on. A failure only drops that sample, so an entirely unparseable equation now draws nothing and still reaches the end of the routine. There _GraphDrawing is cleared one frame after the last chunk, or one frame after start when there are no points.

Each piece needs its own line because a LineRenderer cannot have gaps. I considered clamping y into the range instead. That would draw flat runs along the border where the function is actually off the graph, which is wrong for a maths question. Denser sampling would only shrink the shortfall at the edges and would not remove the bridge. Piece 0 uses the line under Graph, which the scene setup creates as a single GraphLine child. I look it up once into _GraphLine, because the extra lines are clones under the same parent, and a repeated GetComponentInChildren would then have several candidates. Later pieces get clones made with Instantiate(_GraphLine, parent), so they share material and width. The clones go into _GraphSegmentLines and are reused by later drawings rather than piling up.

ClearGraphLines sets positionCount to 0 on the main line and on every clone. It runs at the start of the routine, just before _GraphDrawing is set, so a new equation always starts from an empty graph. I run it there rather than in StopGraphDrawing or DrawGraph. DrawGraph only stops any running drawing and builds and stores the enumerator, and never runs it, and StopGraphDrawing may be called by other code that expects the current picture to stay. So the old curve remains until the new enumerator is actually started, and I note that in DrawGraph's comment.

The drawing loop keeps its coordinate mapping to Graph.width and Graph.height and its chunking of five points with a frame in between. The chunking now counts per piece, so each piece's last point always flushes that piece's line. The comments that spoke of x stopping at 4.9, of 100 samples, and of 100 points over up to 20 frames become false and are rewritten. The file header gains a sentence about clipping and splitting. The preprocessing of the equation string, the clearing of spaces and the debug log stay as they are.

Tests should pin down the following. "x" gets 101 samples and ends at (5, 5). "3x" yields one piece whose first and last points are about (-1.667, -5) and (1.667, 5). "1/x" yields two pieces with nothing joining them. An equation the evaluator throws on leaves every line empty and _GraphDrawing false once the routine finishes. Drawing "1/x" and then "x + 20", which has no visible points, leaves both the main line and the clone with zero positions.

@@ -8,7 +8,8 @@
  * question controller, then starts SetRocket to bind the player's saved rocket. Update's fuel, nav
  * ball and gauge work waits until both a rocket and a question controller exist. An empty gauge
  * leads to StartCrash, and EmergencyEject abandons a failing flight. DrawGraph plots an equation
- * string through a coroutine that is kept so it can be restarted or stopped.
+ * string through a coroutine that is kept so it can be restarted or stopped; the curve is clipped
+ * at the graph's top and bottom edges and split into separate lines wherever it leaves the graph.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,18 @@
         /// set.
         /// </summary>
         private bool _GraphDrawing;
+
+        /// <summary>
+        /// Line renderer found under Graph on the first drawing; it always carries the first piece
+        /// of a curve.
+        /// </summary>
+        private LineRenderer _GraphLine;
+
+        /// <summary>
+        /// Copies of _GraphLine for the second and later pieces of a curve that leaves the graph
+        /// and comes back; they are kept between drawings and emptied at the start of each one.
+        /// </summary>
+        private List<LineRenderer> _GraphSegmentLines = new List<LineRenderer>();
 
         #region UNITY CALLS
         void Start()
@@ -803,11 +816,77 @@
             _GraphDrawing = false;
         }
 
+        /// <summary>
+        /// Empties the graph's own line and every extra piece line, so nothing of an earlier curve
+        /// stays on screen.
+        /// </summary>
+        private void ClearGraphLines()
+        {
+            if (_GraphLine != null)
+            {
+                _GraphLine.positionCount = 0;
+            }
+            foreach (var lSegmentLine in _GraphSegmentLines)
+            {
+                lSegmentLine.positionCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Line for the given piece of the curve: piece 0 uses the graph's own line, later pieces
+        /// reuse or clone copies of it under the same parent so they share its look.
+        /// </summary>
+        private LineRenderer GetGraphSegmentLine(int segmentIndex)
+        {
+            if (segmentIndex == 0)
+            {
+                return _GraphLine;
+            }
+            while (_GraphSegmentLines.Count < segmentIndex)
+            {
+                LineRenderer lSegmentLine = Instantiate(_GraphLine, _GraphLine.transform.parent);
+                lSegmentLine.name = _GraphLine.name + "Segment" + (_GraphSegmentLines.Count + 1);
+                lSegmentLine.positionCount = 0;
+                _GraphSegmentLines.Add(lSegmentLine);
+            }
+            return _GraphSegmentLines[segmentIndex - 1];
+        }
+
+        /// <summary>
+        /// Evaluates one sample; an equation the evaluator rejects, or a NaN or infinite result,
+        /// counts as no point instead of ending the drawing.
+        /// </summary>
+        private bool TryEvaluateGraphPoint(string equation, out float value)
+        {
+            try
+            {
+                value = (float)_Evaluator.Evaluate(equation);
+            }
+            catch (Exception)
+            {
+                value = 0f;
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Point where the straight line between an inside and an outside sample meets the top or
+        /// bottom edge, whichever the outside sample lies beyond.
+        /// </summary>
+        private static Vector3 GetGraphBorderCrossing(float insideX, float insideY, float outsideX, float outsideY, float yMin, float yMax)
+        {
+            float lBorderY = outsideY > yMax ? yMax : yMin;
+            float lT = (lBorderY - insideY) / (outsideY - insideY);
+            return new Vector3(Mathf.Lerp(insideX, outsideX, lT), lBorderY, 0);
+        }
+
         public IEnumerator DrawGraph(string equation)
         {
             // DrawGraph contains no yield, so its body runs as soon as it is called: any running
             // drawing stops, and a fresh DrawGraphRoutine enumerator is stored and returned
-            // without running. Drawing begins only when that enumerator is started.
+            // without running. Drawing begins only when that enumerator is started; the old curve
+            // stays on screen until then.
             if (_GraphDrawing)
             {
                 StopGraphDrawing();
@@ -819,8 +898,8 @@
 
         private IEnumerator DrawGraphRoutine(string equation)
         {
-            // The graph covers x and y from -5 to 5 with 100 samples, so lPointResolution is 10 /
-            // 100 = 0.1.
+            // The graph covers x and y from -5 to 5 with 100 steps (101 samples, both edges
+            // included), so lPointResolution is 10 / 100 = 0.1.
             int lGraphResolution = 100;
             int _GraphXMin = -5;
             int _GraphXMax = 5;
@@ -834,8 +913,13 @@
             // integer division before the float conversion, e.g. width 300 gives 30.
             float lHorizontalTextGraphRatio = Graph.width / (Mathf.Abs(_GraphXMin) + Mathf.Abs(_GraphXMax));
             float lVerticalTextGraphRatio = Graph.height / (Mathf.Abs(_GraphYMin) + Mathf.Abs(_GraphYMax));
-            List<Vector3> lGraphPoints = new List<Vector3>();
-            LineRenderer lGraphLine = Graph.GetComponentInChildren<LineRenderer>();
+            if (_GraphLine == null)
+            {
+                _GraphLine = Graph.GetComponentInChildren<LineRenderer>();
+            }
+            // Every drawing starts from an empty graph, so a curve with no visible points does not
+            // leave the previous equation on screen.
+            ClearGraphLines();
             _GraphDrawing = true;
 
             // Insert a '*' between a digit and a variable to multiply
@@ -871,52 +955,90 @@
             equation = equation.Replace(" ", string.Empty);
             Debug.Log("Equation is: " + equation);
 
-            // Actual algorithm to display graph
-            for (int i = 0; i < lGraphResolution; i++)
-            {
-                // x takes the values -5, -4.9, ... 4.9; 5 itself is not sampled. Rounding to as
-                // many decimals as the step has (one for 0.1) removes small float drift from the
-                // repeated multiply.
+            // Actual algorithm to display graph. Samples inside the graph are collected into
+            // pieces; a sample above, below or not computable ends the current piece, so the line
+            // never jumps across a part of the curve that is off the graph.
+            List<List<Vector3>> lGraphSegments = new List<List<Vector3>>();
+            List<Vector3> lCurrentSegment = null;
+            bool lPreviousEvaluated = false;
+            bool lPreviousInside = false;
+            float lPreviousX = 0;
+            float lPreviousY = 0;
+            for (int i = 0; i <= lGraphResolution; i++)
+            {
+                // x takes the values -5, -4.9, ... 4.9, 5. Rounding to as many decimals as the
+                // step has (one for 0.1) removes small float drift from the repeated multiply.
                 lXValue = _GraphXMin + i * lPointResolution;
                 lXValue = (float)Math.Round(lXValue, lPointResolution.ToString().Substring(lPointResolution.ToString().IndexOf('.') + 1).Length);
 
                 // Replace x in the equation with the actual value in parentheses so that the evaluator computes it
                 lTempEquation = equation.Replace("x", "(" + lXValue + ")");
                 // E.g. "2*x+1" at x -4.7 becomes "2*(-4.7)+1", which gives -8.4, and the range
-                // check below drops it.
-                lYValue = (float)_Evaluator.Evaluate(lTempEquation);
-
-                // Only y within [-5, 5] is kept, with Approximately letting values at the edges
+                // check below leaves it out.
+                bool lEvaluated = TryEvaluateGraphPoint(lTempEquation, out lYValue);
+
+                // Only y within [-5, 5] is inside, with Approximately letting values at the edges
                 // count as inside.
-                if (lYValue < _GraphYMax || Mathf.Approximately(lYValue, _GraphYMax))
-                {
-                    if (lYValue >= _GraphYMin || Mathf.Approximately(lYValue, _GraphYMin))
+                bool lInside = lEvaluated
+                    && (lYValue < _GraphYMax || Mathf.Approximately(lYValue, _GraphYMax))
+                    && (lYValue >= _GraphYMin || Mathf.Approximately(lYValue, _GraphYMin));
+
+                if (lInside)
+                {
+                    if (lCurrentSegment == null)
                     {
-                        lGraphPoints.Add(new Vector3(lXValue, lYValue, 0));
+                        lCurrentSegment = new List<Vector3>();
+                        lGraphSegments.Add(lCurrentSegment);
+                        // Coming in over the top or bottom edge, the piece starts on that edge.
+                        if (lPreviousEvaluated && !lPreviousInside)
+                        {
+                            lCurrentSegment.Add(GetGraphBorderCrossing(lXValue, lYValue, lPreviousX, lPreviousY, _GraphYMin, _GraphYMax));
+                        }
                     }
-                }
-            }
-
-            List<Vector3> lGraphPointsToDraw = new List<Vector3>();
-
-            for (int lDrawnGraphPoint = 0; lDrawnGraphPoint < lGraphPoints.Count; lDrawnGraphPoint++)
-            {
-                // Computes the position of the point based on the max/min boundaries of the graph and the
-                // horizontal/vertical ratio.  This makes it so that the dots perfectly correspond to the x/y axis.
-                float lX = (lGraphPoints[lDrawnGraphPoint].x - _GraphXMin) * lHorizontalTextGraphRatio - Graph.width / 2;
-                // x -5 maps to the left edge at -width/2 and y 5 to the top at +height/2; y -5
-                // maps to -height/2 when the ratio is height/10.
-                float lY = (lGraphPoints[lDrawnGraphPoint].y - _GraphYMax) * lVerticalTextGraphRatio + Graph.height / 2;
-
-                lGraphPointsToDraw.Add(new Vector3(lX, lY, -0.1f));
-                // Draw the line in chunks or the line will not draw with the proper number of pixels
-                if ((((lDrawnGraphPoint + 1) % 5) == 0) || lDrawnGraphPoint == lGraphPoints.Count - 1)
-                {
-                    // At every fifth point and the last one, the line gets all points so far and
-                    // the routine waits a frame, so 100 points draw over up to 20 frames.
-                    lGraphLine.positionCount = lGraphPointsToDraw.Count;
-                    lGraphLine.SetPositions(lGraphPointsToDraw.ToArray());
-                    yield return null;
+                    lCurrentSegment.Add(new Vector3(lXValue, lYValue, 0));
+                }
+                else if (lCurrentSegment != null)
+                {
+                    // Leaving over the top or bottom edge, the piece ends on that edge; a sample
+                    // that could not be computed ends it at the last good point.
+                    if (lEvaluated)
+                    {
+                        lCurrentSegment.Add(GetGraphBorderCrossing(lPreviousX, lPreviousY, lXValue, lYValue, _GraphYMin, _GraphYMax));
+                    }
+                    lCurrentSegment = null;
+                }
+
+                lPreviousEvaluated = lEvaluated;
+                lPreviousInside = lInside;
+                lPreviousX = lXValue;
+                lPreviousY = lYValue;
+            }
+
+            for (int lSegment = 0; lSegment < lGraphSegments.Count; lSegment++)
+            {
+                List<Vector3> lGraphPoints = lGraphSegments[lSegment];
+                List<Vector3> lGraphPointsToDraw = new List<Vector3>();
+                LineRenderer lGraphLine = GetGraphSegmentLine(lSegment);
+
+                for (int lDrawnGraphPoint = 0; lDrawnGraphPoint < lGraphPoints.Count; lDrawnGraphPoint++)
+                {
+                    // Computes the position of the point based on the max/min boundaries of the graph and the
+                    // horizontal/vertical ratio.  This makes it so that the dots perfectly correspond to the x/y axis.
+                    float lX = (lGraphPoints[lDrawnGraphPoint].x - _GraphXMin) * lHorizontalTextGraphRatio - Graph.width / 2;
+                    // x -5 maps to the left edge at -width/2 and y 5 to the top at +height/2; y -5
+                    // maps to -height/2 when the ratio is height/10.
+                    float lY = (lGraphPoints[lDrawnGraphPoint].y - _GraphYMax) * lVerticalTextGraphRatio + Graph.height / 2;
+
+                    lGraphPointsToDraw.Add(new Vector3(lX, lY, -0.1f));
+                    // Draw the line in chunks or the line will not draw with the proper number of pixels
+                    if ((((lDrawnGraphPoint + 1) % 5) == 0) || lDrawnGraphPoint == lGraphPoints.Count - 1)
+                    {
+                        // At every fifth point of a piece and its last one, that piece's line gets
+                        // all of its points so far and the routine waits a frame.
+                        lGraphLine.positionCount = lGraphPointsToDraw.Count;
+                        lGraphLine.SetPositions(lGraphPointsToDraw.ToArray());
+                        yield return null;
+                    }
                 }
             }
             yield return null;
